TextParser can only walk a whole string. Someone who wants to tidy the whitespace in one part of a longer text, and leave the rest alone, has to cut that part out, parse it and glue the pieces together again. Moving the window by hand does not help, because the search always runs to the end of the text and the begin and end checks refer to the whole string. Let a caller give a start position and a length when creating the parser, and keep the walk, the selection and both checks inside that part, also after replacements. An impossible range should be rejected. Parsers created from a string alone must behave as they do today.

Every bound in this class is the bound of the string. Both select methods loop while FirstPos is below Text.Length, both measure the run up to Text.Length, IsAtBegin compares with 0 and IsAtEnd compares with Text.Length. A caller can set FirstPos to start later, but there is nothing that makes the walk stop earlier, and IsAtBegin is then false at the very place the caller regards as the beginning.

That matters because the begin and end checks are what gives a run its meaning. The caller I know of, in HText, decides from IsAtBegin and IsAtEnd whether a whitespace run is dropped, kept as a line break or reduced to a space. If only a part of a text is to be treated that way, the checks have to speak about the part, otherwise its leading and trailing whitespace is handled as if it sat in the middle.

Take "p  q  r  s", ten characters, where only the three characters from position 3, "q  ", should be tidied. Today I can set FirstPos to 3, and the first whitespace run is found at 4 with Length 2. IsAtEnd is false, since 6 is not 10. After replacing the run with one space and skipping it, the next search goes on to the two spaces before "s", which were never meant to be touched, and the text ends up as "p  q r s".

The difficulty with an end bound is that Text changes while the walk goes on. Replacing a selection rebuilds Text and usually makes it shorter, so an end stored as a plain position is wrong after the first replacement. I could correct it on every replacement, but that is one more piece of state to keep in step. What does not change is the amount of text behind the range, as long as replacements happen inside it. So I store that amount as TailLength and let EndPos be Text.Length minus TailLength. The replacing code then needs no new statement, only a remark in its summary.

The start is easier. Replacements happen at or after it, so StartPos is a fixed number. It is set once by the new constructor and stays 0 otherwise. With both in place, IsAtBegin compares with StartPos, IsAtEnd compares with EndPos, and the loops in both select methods use EndPos where they use Text.Length now.

With the same example and a range of start 3 and length 3, TailLength is 4 and EndPos is 6. The run is again found at 4 with Length 2, but now IsAtEnd is true. After the replacement Text is "p  q r  s" with nine characters and EndPos is 5. Skipping moves FirstPos to 5, the next search stops at once, sets Length to 0 and returns false, and the two spaces before "s" are still there.

A run that crosses the end of the range needs a clear rule, and I cut it at EndPos. For "a    b" with start 0 and length 3, today's measuring gives a run at 1 with Length 4; the ranged parser gives Length 2. Replacing it with an empty string leaves "a  b" and puts EndPos at 1. FirstPos is then equal to EndPos, so Selection has to return null there, just as it does now at the end of the whole text. That is why Selection and IsSelectionActive must use the range as well, and not only the loops.

For a parser made from a string alone, StartPos is 0 and TailLength is 0, so EndPos equals Text.Length at any moment and each comparison gives the result it gives now. I leave the existing constructor as it is and have the new one call it first. An optional parameter on the old constructor would look smaller, but it would change its compiled signature for no gain, and a length without a start is rarely what one wants.

The new constructor checks its numbers, because a negative TailLength would let the loops index past the text and fail far from the mistake. A start outside the string or a length reaching beyond it throws ArgumentOutOfRangeException, and the length is compared with what remains after the start, so a huge value cannot overflow. A start equal to the text length with length 0 is allowed and is simply an empty range. FirstPos and Length keep their public setters, so a caller can still push the window across the end by hand; I do not police that, as those setters are unchecked today too.

Tests should pin down the two examples, including EndPos after each replacement, and a replacement that is longer than the run, where EndPos has to move forward. IsAtBegin should be true for whitespace right at a non-zero start. An empty range should make both select methods return false, and each kind of bad range should throw. A walk over the same string with and without a range covering all of it should give identical results.

@@ -3,6 +3,8 @@
  * whitespace or non-whitespace. A caller selects a run, may replace it with SetSelection, and then
  * calls SkipSelection to move past it. Replacing rebuilds Text from the parts before and after the
  * window and resizes the window to fit the new text.
+ * The walk can be limited to a range of the string (StartPos up to EndPos). Text always holds the
+ * whole string, but runs outside the range are not selected.
  */
 using FentaNex.Text;
 using FentaNex.Sys;
@@ -13,16 +15,26 @@
 		public string Text { get; private set; }
 		public int FirstPos { get; set; }
 		public int Length { get; set; }
+		/// <summary>
+		/// First position of the range. It is 0 if the parser works on the whole text.
+		/// </summary>
+		public int StartPos { get; private set; }
+		/// <summary>
+		/// Position just behind the range. It is counted from the back of Text, so it stays right
+		/// when SetSelection makes the text longer or shorter.
+		/// </summary>
+		public int EndPos { get { return this.Text.Length - this.TailLength; } }
+		private int TailLength { get; set; }
 		public string Selection
 		{
 			get
 			{
-				if (FirstPos < 0 || FirstPos >= this.Text.Length) return null;
+				if (FirstPos < this.StartPos || FirstPos >= this.EndPos) return null;
 				return this.Text.Substring(FirstPos, Length);
 			}
 		}
-		public bool IsAtBegin { get { return this.FirstPos == 0; } }
-		public bool IsAtEnd { get { return this.FirstPos + this.Length == this.Text.Length;} }
+		public bool IsAtBegin { get { return this.FirstPos == this.StartPos; } }
+		public bool IsAtEnd { get { return this.FirstPos + this.Length == this.EndPos;} }
 		public TextParser(string strText)
 		{
 			this.Text = strText;
@@ -30,8 +42,21 @@
 			this.Length = 0;
 		}
 		/// <summary>
+		/// Works only on the iRangeLength characters of strText that begin at iStartPos. A run that
+		/// crosses the end of the range is cut there.
+		/// </summary>
+		public TextParser(string strText, int iStartPos, int iRangeLength) : this(strText)
+		{
+			if (iStartPos < 0 || iStartPos > strText.Length) throw new System.ArgumentOutOfRangeException("iStartPos");
+			if (iRangeLength < 0 || iRangeLength > strText.Length - iStartPos) throw new System.ArgumentOutOfRangeException("iRangeLength");
+			this.StartPos = iStartPos;
+			this.FirstPos = iStartPos;
+			this.TailLength = strText.Length - iStartPos - iRangeLength;
+		}
+		/// <summary>
 		/// Example: Text "a  b" with FirstPos 1, Length 2 and new text " " gives "a b" with Length
-		/// 1. FirstPos stays the same, so SkipSelection then lands on "b".
+		/// 1. FirstPos stays the same, so SkipSelection then lands on "b". EndPos moves by the
+		/// difference in length, here from 4 to 3.
 		/// </summary>
 		public void SetSelection(string strNewSelectionText)
 		{
@@ -55,25 +80,25 @@
 		{
 			this.FirstPos += this.Length;
 		}
-		public bool IsSelectionActive { get { return this.FirstPos >= 0 && this.FirstPos < this.Text.Length && this.Length > 0; } }
+		public bool IsSelectionActive { get { return this.FirstPos >= this.StartPos && this.FirstPos < this.EndPos && this.Length > 0; } }
 		/// <summary>
-		/// First advances FirstPos to the next whitespace, then measures that run. At the end of
-		/// the text, Length becomes 0 and false is returned.
+		/// First advances FirstPos to the next whitespace, then measures that run, up to EndPos at
+		/// most. If there is none before EndPos, Length becomes 0 and false is returned.
 		/// </summary>
 		public bool SelectNextWhiteSpaces()
 		{
-			while (this.FirstPos < this.Text.Length)
+			while (this.FirstPos < this.EndPos)
 			{
 				if (this.Text[this.FirstPos].IsWhiteSpaceHtml()) break;
 				this.FirstPos ++;
 			}
-			if (this.FirstPos >= this.Text.Length)
+			if (this.FirstPos >= this.EndPos)
 			{
 				this.Length = 0;
 				return false;
 			}
 			int iLen = this.FirstPos;
-			while (iLen < this.Text.Length)
+			while (iLen < this.EndPos)
 			{
 				if (!(this.Text[iLen].IsWhiteSpaceHtml())) break;
 				iLen++;
@@ -83,18 +108,18 @@
 		}
 		public bool SelectNextNonWhiteSpaces()
 		{
-			while (this.FirstPos < this.Text.Length)
+			while (this.FirstPos < this.EndPos)
 			{
 				if (!(this.Text[this.FirstPos].IsWhiteSpaceHtml())) break;
 				this.FirstPos++;
 			}
-			if (this.FirstPos >= this.Text.Length)
+			if (this.FirstPos >= this.EndPos)
 			{
 				this.Length = 0;
 				return false;
 			}
 			int iLen = this.FirstPos;
-			while (iLen < this.Text.Length)
+			while (iLen < this.EndPos)
 			{
 				if (this.Text[iLen].IsWhiteSpaceHtml()) break;
 				iLen++;
